The cadastral territory table can only be maintained one row at a time. Whoever has an up-to-date list must work out alone which codes are new and which have a changed name or region, and the shared in-memory list keeps showing the old rows until the program restarts.

We want to compare a complete list with the table, see what is new, changed or no longer listed, and then write the new and changed rows. Nothing may be deleted, only reported. A list with a repeated code, blank name or unknown region must be refused before anything is written. After committing, callers must be able to have the shared list read afresh. Existing calls keep working.

The class already has the two single-row writes, an UPDATE in Ulozit and an INSERT in the static Vytvorit, and a private NacistVse that selects the whole table. What is missing is anything that decides between the two writes. A caller holding a fresh list has to know for each code whether it is already stored, and choosing wrongly is unpleasant. Ulozit updates a row by its code and returns void, so a code that is not in the table produces no row and no signal. Vytvorit on a stored code probably runs into the table's key, though I still have to check that constraint.

The second half of the problem is the static field behind SeznamKatastralnichUzemi. The getter fills it when it is null and afterwards always hands back the same list, and the header comment says outright that later writes do not show up there. That matters because KatastrHelper finds a territory by name in this list, MajetekSeznamView finds one by code, and fMajetekEdit binds it as a data source. A corrected name would therefore be in the database while those three keep working with the old one.

I want the comparison and the writing to be separate steps. Porovnat takes the supplied list and returns a RozdilCiselniku with three lists: Pridana, Zmenena and Chybejici. Zapsat on that object performs the writes. A single method that compares and writes at once would be shorter, but the person updating a code table should be able to see that four hundred regions are about to change before they change. For the same reason each ZmenaUzemi carries both the stored and the supplied object, so old and new values can be shown side by side.

Porovnat must read the table through NacistVse and not through SeznamKatastralnichUzemi. The shared list may be older than the last write, and comparing against it could classify an already inserted code as new. The cost is one extra full read for each comparison, which is reasonable for an operation that happens rarely.

Take a stored row with code 600001, name "Horní Ves" and region StredoceskyKraj, and a supplied list holding 600001 with "Horní Ves" and PlzenskyKraj, plus 600002 "Dolní Ves" in ZlinskyKraj. Today the caller can run Ulozit on both: the first is updated, and the second matches no row and disappears without a word. With the new code, 600001 lands in Zmenena because the regions differ, 600002 lands in Pridana because the dictionary has no such key, and Zapsat inserts one and updates the other. If 600001 were supplied exactly as stored, it would appear in no list and cause no write.

Codes that are in the table but absent from the supplied list need a decision. Deleting them is the tempting symmetrical answer, but EMajetek loads its territory by a stored code, so existing assets may well refer to a territory that has since been abolished. I only report them in Chybejici, and Zapsat never touches that list. This also makes an empty input harmless: everything stored is reported as missing and nothing is written.

The input has to be checked as a whole before the table is even read. A repeated code is the most dangerous case, since two entries for 600001 with different regions have no right answer, and two entries for a new code would make the second INSERT collide. A region outside the enum is the next one. EKraj ends at ZlinskyKraj with value 14, and an object whose Kraj was never set carries 0, which is no named member either. Enum.IsDefined catches both 0 and 15. A blank name is refused because lookups by name could never use such a row.

I throw ArgumentException for these, with the code in the message, so that the faulty entry can be found in a long list. Skipping bad entries and carrying on would be worse, because the skipped codes would need yet another channel to be reported. The check belongs to Porovnat alone. Ulozit and Vytvorit keep accepting what they accept now, since tightening them would change behaviour for callers who never asked for a comparison.

Zapsat requires a context and refuses null up front. The header says Vytvorit falls back to a static connection when the context is null, while Ulozit describes no such fallback, so a null context would probably write all the inserts and then fail on the first update. One given context also lets the caller wrap the whole batch in a transaction. I do not start one here, because the caller may already have one open, and whether an interrupted batch rolls back is therefore the caller's choice.

That same ownership decides how the shared list gets refreshed. Dropping it inside Zapsat looks convenient but is wrong: NacistVse takes no context, so it probably reads over a separate connection, and a read between the write and the commit would either wait or reload the old rows and keep them. Only the caller knows when the commit has happened, so ZahoditSeznam is a public method to be called afterwards. The next read of the property then loads the table again. It serves equally after a single Ulozit or Vytvorit, and the comments on both now say so.

Once the field can go back to null, the present getter is no longer safe. It tests the field and then returns the field a second time, so a ZahoditSeznam on another thread between those two steps would make the property return null. Taking the value into a local variable and returning that closes the gap. A load that started before the commit could still store an older list just after the drop. I accept that, as it needs two threads at precisely the wrong moment and calling ZahoditSeznam again cures it.

The old list object is never modified, only released. A form that has bound it goes on showing what it had and picks up the new rows when it next reads the property. The alternative, patching the existing list in place, would alter objects underneath a live binding and would also display writes that are later rolled back. Without a call to ZahoditSeznam, the property behaves as it does now: one load and then the same instance.

For the name comparison I use plain string inequality, so a difference only in letter case or diacritics counts as a change. That is the right strictness, because KatastrHelper also compares names with ==. One thing to confirm is that the name column is not of a fixed-length type, since trailing padding would make every row look changed. ToDictionary likewise assumes that a code occurs once in the table and throws if it does not, which I prefer to silently choosing one of two rows.

Tests should pin down the classification: new, changed name, changed region, identical and missing codes each land in the right list or in none. They should also show that a repeated code, a blank name and region 0 or 15 are refused, that Zapsat with null throws before any insert, and that missing codes survive it. For the shared list, two reads must give the same instance, and a read after ZahoditSeznam must give a different one containing the committed rows.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the cis_katastralni_uzemi table (code, name, region number) to objects and writes
  * them back. Reads go through ParseRow, used by Nacist for one code and by NacistVse for the whole
- * table. SeznamKatastralnichUzemi keeps the full list in a static field from its first read;
- * nothing in this class reloads it, so later Ulozit or Vytvorit calls do not show up in it. Ulozit
+ * table. SeznamKatastralnichUzemi keeps the full list in a static field from its first read until
+ * ZahoditSeznam drops it; Ulozit or Vytvorit calls made meanwhile do not show up in it. Ulozit
  * updates a row by its code, and Vytvorit inserts one on the given DB context, or on a static
- * connection when the context is null.
+ * connection when the context is null. Porovnat compares the table with a supplied complete list,
+ * and the RozdilCiselniku it returns can write the new and changed rows.
  */
 using Database;
 using System;
@@ -24,6 +25,9 @@
         /// </summary>
         private static string NAZVY_SLOUPCU = "katastralni_uzemi, nazev_uzemi, kraj";
 
+        /// <summary>
+        /// Null until the first read of SeznamKatastralnichUzemi and again after ZahoditSeznam.
+        /// </summary>
         private static List<EKatastralniUzemi> _seznamKatastralnichUzemi = null;
 
         /// <summary>
@@ -75,24 +79,97 @@
             ZlinskyKraj            = 14,
         }
 
+        /// <summary>
+        /// One code whose stored name or region differs from the supplied one.
+        /// </summary>
+        public class ZmenaUzemi
+        {
+            public EKatastralniUzemi Puvodni { get; internal set; }
+
+            public EKatastralniUzemi Nove { get; internal set; }
+        }
+
+        /// <summary>
+        /// Differences between the table and a supplied list, as found by Porovnat. Nothing is
+        /// written until Zapsat is called.
+        /// </summary>
+        public class RozdilCiselniku
+        {
+            internal RozdilCiselniku()
+            {
+                Pridana = new List<EKatastralniUzemi>();
+                Zmenena = new List<ZmenaUzemi>();
+                Chybejici = new List<EKatastralniUzemi>();
+            }
+
+            public List<EKatastralniUzemi> Pridana { get; private set; }
+
+            public List<ZmenaUzemi> Zmenena { get; private set; }
+
+            /// <summary>
+            /// Stored rows whose code is not in the supplied list. They are only reported, because
+            /// other records may still refer to them.
+            /// </summary>
+            public List<EKatastralniUzemi> Chybejici { get; private set; }
+
+            /// <summary>
+            /// Inserts Pridana and updates Zmenena on the given context. Once the writes are
+            /// committed, the caller should call ZahoditSeznam.
+            /// </summary>
+            public void Zapsat(DB context)
+            {
+                // Checked up front so that a null context cannot leave only the inserts written.
+                if (context == null)
+                {
+                    throw new ArgumentNullException(nameof(context));
+                }
+
+                foreach (EKatastralniUzemi uzemi in Pridana)
+                {
+                    uzemi.Vytvorit(context);
+                }
+                foreach (ZmenaUzemi zmena in Zmenena)
+                {
+                    zmena.Nove.Ulozit(context);
+                }
+            }
+        }
+
         public int KatastralniUzemi { get; set; }
 
         public string NazevUzemi { get; set; }
 
         public EKraj Kraj { get; set; }
 
+        private bool LisiSeOd(EKatastralniUzemi ulozene)
+        {
+            return NazevUzemi != ulozene.NazevUzemi || Kraj != ulozene.Kraj;
+        }
+
         public static List<EKatastralniUzemi> SeznamKatastralnichUzemi
         {
             get
             {
-                // The first read loads the whole table; every later read returns the same list
-                // instance.
-                if (_seznamKatastralnichUzemi == null)
-                {
-                    _seznamKatastralnichUzemi = NacistVse();
-                }
-                return _seznamKatastralnichUzemi;
-            }
+                // The first read loads the whole table; later reads return the same list instance
+                // until ZahoditSeznam. The local variable keeps a concurrent ZahoditSeznam from
+                // turning the result into null.
+                List<EKatastralniUzemi> seznam = _seznamKatastralnichUzemi;
+                if (seznam == null)
+                {
+                    seznam = NacistVse();
+                    _seznamKatastralnichUzemi = seznam;
+                }
+                return seznam;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of SeznamKatastralnichUzemi load the table again. Call it after the
+        /// writes are committed; a list handed out earlier is left as it is.
+        /// </summary>
+        public static void ZahoditSeznam()
+        {
+            _seznamKatastralnichUzemi = null;
         }
 
         private static EKatastralniUzemi ParseRow(IDataRecord row)
@@ -108,6 +185,28 @@
             };
 
             return rv;
+        }
+
+        private static void ZkontrolovatZdroj(List<EKatastralniUzemi> zdroj)
+        {
+            HashSet<int> kody = new HashSet<int>();
+            foreach (EKatastralniUzemi uzemi in zdroj)
+            {
+                string popis = "Katastrální území " + uzemi.KatastralniUzemi;
+                if (string.IsNullOrWhiteSpace(uzemi.NazevUzemi))
+                {
+                    throw new ArgumentException(popis + " nemá název.", nameof(zdroj));
+                }
+                // Also catches 0, the value of a Kraj that was never set.
+                if (!Enum.IsDefined(typeof(EKraj), uzemi.Kraj))
+                {
+                    throw new ArgumentException(popis + " má neznámý kraj " + (byte)uzemi.Kraj + ".", nameof(zdroj));
+                }
+                if (!kody.Add(uzemi.KatastralniUzemi))
+                {
+                    throw new ArgumentException(popis + " je v seznamu vícekrát.", nameof(zdroj));
+                }
+            }
         }
 
         public static EKatastralniUzemi Nacist(int katastralniUzemi)
@@ -125,6 +224,41 @@
             return seznam.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Compares a complete list of territories with the table and writes nothing. Throws
+        /// ArgumentException when the list repeats a code or holds a blank name or unknown region.
+        /// </summary>
+        public static RozdilCiselniku Porovnat(IEnumerable<EKatastralniUzemi> zdroj)
+        {
+            List<EKatastralniUzemi> pozadovana = zdroj.ToList();
+            ZkontrolovatZdroj(pozadovana);
+
+            // Read from the table, because SeznamKatastralnichUzemi may be older than the last
+            // write.
+            List<EKatastralniUzemi> ulozena = NacistVse();
+            Dictionary<int, EKatastralniUzemi> zbyvajici = ulozena.ToDictionary(u => u.KatastralniUzemi);
+
+            RozdilCiselniku rozdil = new RozdilCiselniku();
+            foreach (EKatastralniUzemi nove in pozadovana)
+            {
+                EKatastralniUzemi puvodni;
+                if (!zbyvajici.TryGetValue(nove.KatastralniUzemi, out puvodni))
+                {
+                    rozdil.Pridana.Add(nove);
+                    continue;
+                }
+
+                zbyvajici.Remove(nove.KatastralniUzemi);
+                if (nove.LisiSeOd(puvodni))
+                {
+                    rozdil.Zmenena.Add(new ZmenaUzemi { Puvodni = puvodni, Nove = nove });
+                }
+            }
+            // Codes that no supplied entry has claimed, in the order the table returned them.
+            rozdil.Chybejici.AddRange(ulozena.Where(u => zbyvajici.ContainsKey(u.KatastralniUzemi)));
+            return rozdil;
+        }
+
         private static List<EKatastralniUzemi> NacistVse()
         {
             string sql = "SELECT " + NAZVY_SLOUPCU + " FROM cis_katastralni_uzemi";
@@ -134,6 +268,9 @@
             return seznam;
         }
 
+        /// <summary>
+        /// The new values appear in SeznamKatastralnichUzemi only after ZahoditSeznam.
+        /// </summary>
         public void Ulozit(DB context)
         {
             string sql = "UPDATE cis_katastralni_uzemi " +
@@ -157,6 +294,9 @@
             return Vytvorit(KatastralniUzemi, NazevUzemi, Kraj, context);
         }
 
+        /// <summary>
+        /// The new row appears in SeznamKatastralnichUzemi only after ZahoditSeznam.
+        /// </summary>
         public static EKatastralniUzemi Vytvorit(int katastralniUzemi, string nazevUzemi, EKraj kraj, DB context)
         {
             string sql = "INSERT INTO cis_katastralni_uzemi (katastralni_uzemi, nazev_uzemi, kraj) VALUES (@katastralni_uzemi, @nazev_uzemi, @kraj)";
